An editable model class file that exists but is zero bytes long is treated as if it held hand-written code, so the table never gets its class and no later run repairs it. A run that stops partway through writing can leave such a file itself. An existing zero-length file should be filled in like a missing one, unless it is read-only, in which case it is left alone as today. A stopped run should not leave an unfinished class under the real file name. A file with any content must stay untouched.

The generator writes this class once and then leaves it to the user. The whole protection rests on one test, the negated File.Exists on the full path. If something is at that path, the method does nothing and raises no error. That is right for a file someone has worked in, but it equates "there is a file" with "there is code to keep", and those differ when the file has no bytes in it.

The present code can produce that state on its own. The StreamWriter is opened directly on the final path, which creates the file at once, and the text is only assembled afterwards and handed over in a single sw.Write at the end of the block. If the process is killed in between, or the disk is full when the text is flushed, the name exists with nothing behind it. From then on the existence test is satisfied and every later run passes over the table in silence. The user has to work out that deleting the empty file is the cure.

Take a table called Orders whose model file is present with length 0. Under the present lines File.Exists gives true, the negation gives false, and the file is still 0 bytes after the run. With the new check the file exists, its Length is 0 and it is not read-only, so the class is written. Now take the same file holding a single character. Today it is skipped, and it is still skipped afterwards, because a Length of 1 is not 0. A missing file gives true in both versions.

I draw the line at exactly zero bytes, not at "blank once trimmed". A file with only spaces or a byte order mark has been saved by some tool or person, and the promise in the header comment is that what people put there survives. Length also comes from the file's metadata, so I need not open the file. Reading its text would bring in a new failure whenever an editor holds a populated file locked, in a run that today just passes it by.

Recognising the empty file repairs the damage on the next run, but it does not cover a write that stops after some of the text has reached the disk. Such a file has a non-zero length and is indistinguishable from the user's own work, so no check at the start can safely reclaim it. The answer is never to have unfinished text under the real name. I write to a neighbouring file with a different extension and rename it once the writer has been closed. Building the string before opening the writer would shorten the risky window but not remove it.

The order at the end matters. File.Move refuses a destination that already exists, so the empty file has to be deleted first. File.Delete does nothing when the file is absent, which means one sequence serves both cases. If the process stops between the two calls, the real name is simply missing, and the next run treats that as a table without a class. A leftover temporary file is harmless to that run too, since opening a StreamWriter on a path without asking for append overwrites what is there.

Read-only files need a decision. Today a read-only empty file is passed over quietly; trying to delete it would throw and could end a run that currently completes. Some source control setups mark files this way, so I leave such a file alone, and the task says so. The cost is that this one case still needs the user to act, which seems better than either clearing the attribute behind their back or introducing an exception.

The generated text itself does not change, and neither do the constructor or the final file name. The visible differences are that an empty writable file gets filled, and that a .tmp file exists beside the class for a moment, or stays if the run is stopped. The temporary name is one character longer than the real one, so I do not expect path length to matter in practice. Two comments become false, the header's statement about when the file is written and the one above the existence test, and both have to be reworded.

A test should point the generator at a scratch folder and cover four starting states: no file, a zero-length file, a file with one character, and a read-only empty file. The first two should end with identical full text and no .tmp file left over; the last two should be byte for byte what they were. A fifth case, with a stale .tmp file full of longer junk, should pin down that none of the junk reaches the finished class.

@@ -1,7 +1,9 @@
 /*
  * Generates, once per table, an editable Visual Basic model class that inherits the generated
  * model base class and has no members of its own. Generate writes the file only if it does not
- * already exist, so code added to it survives later runs while the base class is regenerated. For
+ * already exist or is a writable file of zero length, so code added to it survives later runs while
+ * the base class is regenerated. The text goes to a temporary file beside it first, so a run that
+ * stops halfway leaves no unfinished class under the real name. For
  * ASPNET45, the Imports and Namespace lines put the supplied namespace in front; other types
  * import through the website name and use a bare namespace.
  */
@@ -14,6 +16,8 @@
     {
         private Table _table;
         private const string _fileExtension = ".vb";
+        // Must differ from _fileExtension, so that an unfinished file is never taken for the class.
+        private const string _temporaryExtension = ".tmp";
         private string _directory;
         private string _websiteName;
         private string _nameSpace;
@@ -33,11 +37,13 @@
         private void Generate()
         {
             string fullPathFileName = _directory + _table.Name + MyConstants.WordModel + _fileExtension;
-            // This existence check is what keeps hand-written code. If the file exists, nothing is
-            // written and no error is raised.
-            if (!File.Exists(fullPathFileName))
+            string temporaryFileName = _directory + _table.Name + MyConstants.WordModel + _temporaryExtension;
+            // This check is what keeps hand-written code. If the file holds anything at all, nothing
+            // is written and no error is raised.
+            if (IsFreeToWrite(fullPathFileName))
             {
-                using (StreamWriter sw = new StreamWriter(fullPathFileName))
+                // A temporary file left behind by a run that stopped is simply overwritten.
+                using (StreamWriter sw = new StreamWriter(temporaryFileName))
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("Imports System");
@@ -76,7 +82,33 @@
 
                     sw.Write(sb.ToString());
                 }
+
+                // Only now, with the text complete and the writer closed, does the class get its name.
+                MoveIntoPlace(temporaryFileName, fullPathFileName);
             }
+        }
+
+        // True when there is no file yet, or only an empty one, such as a stopped run can leave.
+        // Blank characters count as content, because somebody may have saved them on purpose.
+        private static bool IsFreeToWrite(string fullPathFileName)
+        {
+            if (!File.Exists(fullPathFileName))
+            {
+                return true;
+            }
+
+            // The length is read without opening the file, so a file locked by an editor is no
+            // problem. A read-only file is left alone, since replacing it would raise an error.
+            FileInfo existingFile = new FileInfo(fullPathFileName);
+            return existingFile.Length == 0 && !existingFile.IsReadOnly;
+        }
+
+        private static void MoveIntoPlace(string temporaryFileName, string fullPathFileName)
+        {
+            // File.Move does not replace an existing file, so the empty one has to go first.
+            // File.Delete does nothing if there is no such file.
+            File.Delete(fullPathFileName);
+            File.Move(temporaryFileName, fullPathFileName);
         }
     } // ends class
 }
